The tutorial overlay controller repeats the same work in several places, which makes it hard to change safely. The three tutorial steps each re-list the full on/off state of all three tips and restart the same tap delay. Two mask steps copy the same "centre the mask on the player" lines. Showing and hiding the tips and mask layers is written out by hand each time. The death overlay places the mask with its own copy of the depth arithmetic. The code should say each of these things once. Every step, the death overlay and relive must behave exactly as they do now.

The class drives a two-stage tutorial overlay. Show puts up the tips layer with one of three tips and the system cover. ShowMask, which is wired as the tap handler of the TipsObj button, swaps the tips for the mask. ShowDeath reuses the mask layer to point at the dead-player clone. Each of these steps is written out long-hand, and the same few ideas appear over and over.

The largest copy is the switch in Show. Cases 0, 1 and 2 each set tip1, tip2 and tip3 explicitly, and each ends with the same StartCoroutine("StartTapMask", 2f). The only real differences are which tip is on and the fact that step 1 raises TriggerCheckFly(0f) before the coroutine starts. That makes nine SetActive calls and three coroutine starts to express "tip n is on, the others are off, then block taps for 2 seconds". If a fourth tip were ever added, every case would need another line, and it would be easy to miss one.

ShowMask has the same problem on a smaller scale. Cases 0 and 2 both set Mask.transform.position from player.transform.position at z -7, then set Mask.size to 1.4 by 1.4. ShowDeath builds the mask position again by hand from C_die with a 0.87 lift and the same -7 depth. The -7 overlay depth therefore sits in three places, and ClickTrans at -8 is meant to be one unit in front of it.

Layer switching is also repeated. Hide turns MaskObj and TipsObj off. Show turns MaskObj off and TipsObj on. ShowMask turns TipsObj off and MaskObj on. These are the three states of one two-way switch, so I want a single SetLayers(tips, mask) that Hide, Show and ShowMask all call. Hide remains public with the same signature, because another part of the program calls it through the singleton. The SetActive order inside Hide changes from mask-then-tips to tips-then-mask. Both are plain deactivations of sibling objects in the same frame, so nothing should depend on that order.

For the tips, I replace the switch with three boolean assignments: tip1 on when helpIndex == 0, tip2 when it is 1, tip3 when it is 2. Step 1 keeps its TriggerCheckFly(0f) in a small if, placed before the coroutine as it is today. The coroutine is then started once. The existing comment about the 2-second collider lock moves with that single call so that it stays true. I add a short note beside the CheckFly(0f) call that it is answered by CheckFly(1f) in ShowMask. The existing comment there already says this, and the pairing is easy to lose otherwise.

The switch has one behaviour I must keep. An index outside 0 to 2 falls through every case, so the tips are left as they were and no tap lock starts. Before the switch, though, HelpIndex is stored, the layers are switched and the cover is shown. A bare boolean version would quietly turn all three tips off and start the lock for such an index. I therefore put an early return after ShowCover for helpIndex < 0 or > 2. Take Show(5): today it stores 5, hides the mask, shows the tips layer and the cover, and does nothing else. With the guard it does exactly the same. Take Show(1): today tip2 is on, tip1 and tip3 are off, CheckFly 0 fires and the 2-second lock starts. After the change the boolean assignments give the same three states, the if fires CheckFly 0, and the single StartCoroutine starts the same lock.

For the mask, I considered merging cases 0 and 2 of ShowMask into one case label that picks the event name from HelpIndex. I decided against it. The teach1 and teach3 events are analytics names that may be relied on elsewhere. Keeping one case per step with a literal string makes it obvious which event each step sends, and the switch still does nothing for an unknown index. Instead I factor only the shared mask work into a FocusMaskOnPlayer helper. That helper calls a lower-level PlaceMask(target, yOffset), which owns the -7 depth. ShowDeath calls PlaceMask with C_die's position and a 0.87 offset, so the throwaway vec local goes away.

ShowDeath sets Mask.transform.position but never touches Mask.size. That is why size lives in FocusMaskOnPlayer and not in PlaceMask. Folding size into PlaceMask would change the death overlay, which today keeps whatever size the last tutorial step left. The ClickTrans line reads Mask.transform.position after placement, so it still lands 1.17 to the right and 0.81 below the mask centre at z -8. The comment calling that one unit in front of -7 stays accurate.

The tips offset in ShowDeath is an if/else whose two branches differ only in the y value passed to CSTransform.SetLocalPositionY. I collapse it into one call with a conditional on C_die.transform.position.y <= 0, choosing 2.3f or -2f. The existing comment already states that rule exactly, so it stays as written. For a clone at y -1.5, today's code gives a tips local y of 2.3 and a mask at (x, -0.63, -7). The new call chooses 2.3f from the same comparison, and PlaceMask gives y -1.5 + 0.87 = -0.63 at depth -7. For a clone at exactly y 0, both versions take the 2.3 branch, because the comparison stays <=.

The order of effects in ShowDeath is unchanged. MaskObj comes on and MaskNormal goes off before the Find. The tips offset is set, then MaskOther comes on, then the mask and click hint move. So if GameObject.Find returns nothing, the method still fails at the same point with the same partial state. That path is not mine to change, and Relive's dependence on the stored C_die is untouched as well. ShowMask also keeps MaskNormal on, MaskOther off, the time scale reset to 1 and HideCover in the same sequence, with SetLayers standing in for the two layer lines.

The scene setup assigns the public fields player, MaskObj, MaskNormal, MaskOther, Mask, TipsObj, tip1 to tip3, Tips and ClickTrans directly, and binds the "ShowMask" message name on the TipsObj button. I keep every public field and method name, keep ShowMask as the private method name the button targets, and add only private helpers. A test, or a manual check in the scene, should confirm the following. For Show(0), Show(1) and Show(2), exactly the matching tip is active, the TipsObj collider is off for 2 seconds, and CheckFly 0 fires only for step 1. Tapping through steps 0 and 2 centres a 1.4 by 1.4 mask on the player at z -7, while step 1 fires CheckFly 1 and hides both layers. ShowDeath with a clone above and below y 0 gives tips local y of -2 and 2.3 respectively, with the mask lifted 0.87 above the clone.

@@ -29,14 +29,31 @@
 	int HelpIndex;
 	public void Hide()
 	{
-		MaskObj.gameObject.SetActive(false);
-		TipsObj.gameObject.SetActive(false);
+		SetLayers(false, false);
+	}
+
+	// Switches between the tips layer and the mask layer; both off hides the overlay.
+	void SetLayers(bool tips, bool mask)
+	{
+		TipsObj.gameObject.SetActive(tips);
+		MaskObj.gameObject.SetActive(mask);
+	}
+
+	// Puts the mask centre at target plus yOffset on the overlay depth of -7.
+	void PlaceMask(Vector3 target, float yOffset)
+	{
+		Mask.transform.position = new Vector3(target.x, target.y + yOffset, -7);
+	}
+
+	void FocusMaskOnPlayer()
+	{
+		PlaceMask(player.transform.position, 0f);
+		Mask.size = new Vector2(1.4f, 1.4f);
 	}
 
 	void ShowMask()
 	{
-		TipsObj.gameObject.SetActive(false);
-		MaskObj.gameObject.SetActive(true);
+		SetLayers(false, true);
 		MaskNormal.gameObject.SetActive(true);
 		MaskOther.gameObject.SetActive(false);
 		// Time scale goes back to 1 when the mask replaces the tips.
@@ -46,8 +63,7 @@
 		{
 			case 0:
             LORMEMEX.Event("teach1");
-            Mask.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -7);
-            Mask.size = new Vector2(1.4f, 1.4f);
+            FocusMaskOnPlayer();
 			break;
             case 1:
             LORMEMEX.Event("teach2");
@@ -58,8 +74,7 @@
             break;
             case 2:
             LORMEMEX.Event("teach3");
-            Mask.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -7);
-            Mask.size = new Vector2(1.4f, 1.4f);
+            FocusMaskOnPlayer();
 			break;
 		}
 	}
@@ -67,33 +82,24 @@
 	public void Show(int helpIndex)
 	{
         HelpIndex = helpIndex;
-        MaskObj.gameObject.SetActive(false);
-		TipsObj.gameObject.SetActive(true);
+        SetLayers(true, false);
         SingletonBehaviour<SystemModel>.Instance.ShowCover();
-		switch(helpIndex)
-		{
-			case 0:
-            tip1.gameObject.SetActive(true);
-            tip2.gameObject.SetActive(false);
-            tip3.gameObject.SetActive(false);
-            // While the 2-second wait runs, the tips collider is off, so a tap cannot dismiss the
-            // tip early.
-            StartCoroutine("StartTapMask", 2f);
-			break;
-		case 1:
-            tip1.gameObject.SetActive(false);
-            tip2.gameObject.SetActive(true);
-            tip3.gameObject.SetActive(false);
+        // Only steps 0, 1 and 2 have a tip; any other index leaves the tips and collider untouched.
+        if(helpIndex < 0 || helpIndex > 2)
+        {
+            return;
+        }
+        tip1.gameObject.SetActive(helpIndex == 0);
+        tip2.gameObject.SetActive(helpIndex == 1);
+        tip3.gameObject.SetActive(helpIndex == 2);
+        if(helpIndex == 1)
+        {
+            // CheckFly 0 stays raised until ShowMask answers step 1 with CheckFly 1.
             GameEventManager.TriggerCheckFly(0f);
-            StartCoroutine("StartTapMask", 2f);
-			break;
-		case 2:
-            tip1.gameObject.SetActive(false);
-            tip2.gameObject.SetActive(false);
-            tip3.gameObject.SetActive(true);
-            StartCoroutine("StartTapMask", 2f);
-        break;
         }
+        // While the 2-second wait runs, the tips collider is off, so a tap cannot dismiss the
+        // tip early.
+        StartCoroutine("StartTapMask", 2f);
 	}
 
     IEnumerator StartTapMask(float time)
@@ -110,17 +116,9 @@
 		// ShowDeath has stored it.
 		C_die = GameObject.Find("C_die(Clone)");
 		// A dead player at or below y 0 puts the tips at local y 2.3; one above 0 puts them at -2.
-		if(C_die.transform.position.y <= 0)
-		{
-            CSTransform.SetLocalPositionY(Tips.transform, 2.3f);	
-		}
-		else
-		{
-            CSTransform.SetLocalPositionY(Tips.transform, -2f);
-        }
+		CSTransform.SetLocalPositionY(Tips.transform, C_die.transform.position.y <= 0 ? 2.3f : -2f);
 		MaskOther.gameObject.SetActive(true);
-		Vector3 vec = C_die.transform.position;
-		Mask.transform.position = new Vector3(vec.x,vec.y +0.87f, -7);
+		PlaceMask(C_die.transform.position, 0.87f);
 		// The click hint sits 1.17 right of and 0.81 below the mask centre, at z -8, one unit in
 		// front of the mask at -7.
 		ClickTrans.position = new Vector3(Mask.transform.position.x + 1.17f, Mask.transform.position.y - 0.81f, -8);
